When a ZIP archive is chosen for import, the form always preselects its first CSV member, even if another member carries the archive's own name. Preselect that namesake so the form starts on the likeliest data file; otherwise keep today's choice.

After listing the CSV members of a ZIP, the form sets `archive.SelectedIndex` to 0 whenever there is at least one entry, and to -1 when there is none. The choice depends purely on the order in which the members come back and ignores what they are called. With an archive named prices.zip holding notes.csv and then prices.csv, index 0 puts notes.csv in the form. Detection starts right after the source is set and probably reads the selected member, so a poor first pick likely fills the other fields with settings from the wrong file.

The archive's name is the best hint already at hand: `path` is there next to the entries, and nothing needs to be opened. I considered picking the largest member, but here I only have names, and size says less about intent. Sorting the list would change what the user sees for no gain. So I keep the list as it is and change only the selected index, in a small static helper that takes the path and the entries.

Two naming habits matter. An archive may be prices.zip or prices.csv.zip, so the archive name without its last extension has to be compared both with the member's full file name and with its name without extension. Members can also sit in a folder or differ in case, so I compare only the file name part and ignore case. For prices.zip with notes.csv and data/Prices.csv, the present code gives 0 and the new code gives 1. For prices.zip with a.csv and b.csv, both give 0.

If several members match, the first match wins, which keeps the result predictable. An empty list must still give -1, so that nothing is selected. A test should pin down the namesake in second place, the prices.csv.zip form, a member in a folder with different case, no match, and an empty list. The comment beside the selection says that the first member is preselected, so it has to change too.

@@ -98,9 +98,10 @@
                 {
                     var entries = DataCatalog.ListCsvArchiveEntries(path);
                     archive.ItemsSource = entries;
-                    // The first member is preselected. An archive with no CSV members leaves
-                    // nothing selected, and FindErrors then flags the archive field.
-                    archive.SelectedIndex = entries.Length > 0 ? 0 : -1;
+                    // The member named like the archive is preselected, else the first one. An
+                    // archive with no CSV members leaves nothing selected, and FindErrors then
+                    // flags the archive field.
+                    archive.SelectedIndex = PreferredArchiveMember(path, entries);
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
                 {
@@ -120,6 +121,23 @@
         // Detection starts only for a non-JSON, non-empty source. Its task is kept in
         // inferenceTask together with the revision current at this call.
         if (mappedRequest is null && source.Text.Length > 0) inferenceTask = AnalyzeSourceAsync(sourceRevision);
+    }
+
+    /// <summary>
+    /// The index of the ZIP member to preselect: the first one named like the archive, such as
+    /// "prices.csv" in "prices.zip" or "prices.csv.zip", else the first member, or -1 without any.
+    /// </summary>
+    private static int PreferredArchiveMember(string archivePath, IReadOnlyList<string> entries)
+    {
+        var archiveName = Path.GetFileNameWithoutExtension(archivePath);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            // Only the file name counts, so a member inside a folder can match as well.
+            var member = Path.GetFileName(entries[index]);
+            if (member.Equals(archiveName, StringComparison.OrdinalIgnoreCase)
+                || Path.GetFileNameWithoutExtension(member).Equals(archiveName, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+        return entries.Count > 0 ? 0 : -1;
     }
 
     /// <summary>
